CreateClass and GetClassFromName can hand back a UserDefinedFeatureClass around a zero pointer when the native call reports success but supplies no class, so the fault only surfaces later. Creation should fail with an InvalidOperationException naming the class, and lookup should return null.

Both methods treat __jam_ret as the only sign of trouble. If it is nonzero they throw an NXException, and otherwise they pass retVal straight to the UserDefinedFeatureClass constructor. The handle is a separate output, and nothing compares it with IntPtr.Zero. A zero return code with a zero handle therefore produces an object that looks valid to the caller but has no class behind it. Whether the native library really does this for some names still has to be checked, but the managed code should not turn that answer into a wrapper.

The two methods need different outcomes. CreateClass promises a new class, so a missing handle means that the promise is broken, and an exception is the honest result. NXException.Create takes a return code, and the code here is 0, which means success. Passing it would be misleading, so I use InvalidOperationException with the class name in the message. For GetClassFromName, a successful lookup that yields no handle most naturally means that there is no such class. Null expresses that, and a caller can test for it. I state this in the method's documentation, because it no longer matches CreateClass in every step.

Take the name "Bracket" with __jam_ret 0 and retVal IntPtr.Zero. Today both methods return a non-null wrapper around zero. With the checks, CreateClass throws an exception whose message contains 'Bracket', and GetClassFromName returns null. With __jam_ret 0 and a nonzero retVal, both still return a new wrapper around that pointer.

The order of the checks matters: the return code has to be examined first, so that a native failure still surfaces as an NXException even if retVal is zero as well. In the lookup, the name buffer is already freed before either check, so the early return leaks nothing. Tests should cover three combinations for each method: a nonzero code, a zero code with a zero handle, and a zero code with a real handle. Any caller that uses the lookup result without testing it will now probably fail at that point, which is closer to the cause.

@@ -91,6 +91,13 @@
                 throw NXException.Create(__jam_ret);
             }
                         
+            // A zero return code with no handle means that there is no class to wrap.
+            if (retVal == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "No handle was returned for the new user defined feature class '" + className + "'.");
+            }
+
             // Wraps the raw pointer directly rather than looking it up through NXObjectManager, so
             // every call yields a new wrapper object.
             return (UserDefinedFeatureClass) new UserDefinedFeatureClass(retVal);
@@ -98,8 +105,10 @@
          
         /// <summary>
         /// Follows the same steps as CreateClass, but looks up an existing class instead of
-        /// creating one.
+        /// creating one. A missing handle is reported as null here, not as an exception.
         /// </summary>
+        /// <returns> The class with the given name, or null if the native lookup succeeds without
+        /// supplying a class </returns>
         public UserDefinedFeatureClass GetClassFromName(string className)
         {        
             NXOpen.Utilities.JAM.StartCall();
@@ -113,6 +122,12 @@
             if (__jam_ret != 0)
             {
                 throw NXException.Create(__jam_ret);
+            }
+
+            // The lookup succeeded but supplied no class, so there is nothing to wrap.
+            if (retVal == IntPtr.Zero)
+            {
+                return null;
             }
                         
             return (UserDefinedFeatureClass) new UserDefinedFeatureClass(retVal);
